Searching transport fares by transaction date only works by typing a start and an end date. For the everyday windows, such as today, this month, last month or this year, the user has to work out month ends by hand each time, and a saved request goes stale as the calendar moves on.

Let the search criteria accept one of those four named periods and have the transaction date range follow from it. If the user types either date, the typed dates are used exactly as now and the period is ignored. An unknown period must fail validation. Searches that give no period must behave as before.

TransDate_1 and TransDate_2 are plain auto-properties today, so the only date range this model can carry is one that somebody has typed as two calendar dates. Nothing can express "last month". A request that tried to send such a word would have no property to land in, and both dates would stay null. The need is modest but real for fares, which people probably review by month, and month ends are easy to get wrong by hand.

I want the period to become ordinary dates inside this class instead of travelling further as a new search argument. The class has a Search() method in its other part, which probably reads TransDate_1 and TransDate_2 to build the command. If those two properties report the dates of the period, that method needs no knowledge of periods, and the stored procedure needs no new parameter. That reading of Search() should be confirmed before release, because the feature depends on it using the properties.

The other obvious route is to let the setter of the new property write into the two dates. I reject it because the model is filled by MVC binding, and the result would then depend on which property is bound first: a blank date field bound after the period would wipe the computed date. Working the dates out on read avoids this. The getters return the typed value when there is one and otherwise ask a small private helper, PeriodDate, which looks at TransPeriod and both backing fields at that moment.

Precedence needs a firm rule. Filling only the missing side sounds helpful but mixes badly: a typed start of 20 March 2024 with last month selected on 25 March would get an end of 29 February, and the GenericCompare attribute on TransDate_2 would complain about a value the user never entered. So the helper returns null as soon as either backing field is set. A lone typed start then stays an open-ended range, as it is at present.

Take a request made on 15 March 2024 with both date boxes blank and LastMonth chosen. Under the present lines both properties are null and the date does not narrow anything. Under the new lines TransDate_1 is 1 February 2024 and TransDate_2 is 29 February 2024, since the end is the first of the current month minus one day. The same choice on 10 January 2025 gives 1 December and 31 December 2024, so the year boundary needs no special case. With ThisMonth on 15 March the range is 1 to 31 March.

The enum values are numbered from 1, so an unset number such as 0 never quietly means a period. Enum parsing accepts any number in text form, which means a posted 99 could otherwise reach the property as an undefined value. EnumDataType rejects that during validation, and the default branch of the switch returns null, so even a caller that skips validation gets no invented dates. I leave out a week option on purpose: its first day varies by culture, and the right answer for these users is a decision I cannot take from the code.

For existing callers the properties keep their names, types and attributes, and the setters still store what they are given. With TransPeriod null the helper returns null, so the getters yield exactly the stored value. The visible difference is limited to the case where a period is chosen and both dates are blank: code that echoes the model will then see the resolved dates. The Bind attribute excludes only SysDataSP, so the new property can be bound, but the search form still needs an input for it, which is separate work.

Tests should pin the precedence rule with only a start, only an end and both typed, and check that no period leaves null dates null. They should also check that an undefined period fails validation. Because the helper uses DateTime.Today, expected values for the four periods should be derived from the current date in the test instead of being hard-coded.

@@ -8,6 +8,15 @@
 public partial class JobTransportFare_Search
 {
     private string sysDataSP = "JobTransportFare_Search";
+    private DateTime? transDate_1;
+    private DateTime? transDate_2;
+    public enum TransDatePeriod
+    {
+        Today = 1,
+        ThisMonth = 2,
+        LastMonth = 3,
+        ThisYear = 4
+    }
     [Display(Name = "EntryID")]
     [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
     public int? EntryID_1 { get; set; }
@@ -69,12 +78,23 @@
     [Display(Name = "TransDate")]
     [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
     [DataType(DataType.Date)]
-    public DateTime? TransDate_1 { get; set; }
+    public DateTime? TransDate_1
+    {
+        get { return transDate_1 ?? PeriodDate(false); }
+        set { transDate_1 = value; }
+    }
     [Display(Name = "TransDate")]
     [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
     [DataType(DataType.Date)]
     [GenericCompare(CompareToPropertyName = "TransDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-    public DateTime? TransDate_2 { get; set; }
+    public DateTime? TransDate_2
+    {
+        get { return transDate_2 ?? PeriodDate(true); }
+        set { transDate_2 = value; }
+    }
+    [Display(Name = "TransPeriod")]
+    [EnumDataType(typeof(TransDatePeriod), ErrorMessage = "Please select a valid period")]
+    public TransDatePeriod? TransPeriod { get; set; }
     [Display(Name = "Reference")]
     [MaxLength(50)]
     public string Reference_1 { get; set; }
@@ -103,6 +123,27 @@
     public int? ItemCount_2 { get; set; }
     
     
+    // First or last day of TransPeriod; null when no period is chosen or either date was entered
+    private DateTime? PeriodDate(bool end)
+    {
+        if (TransPeriod == null || transDate_1 != null || transDate_2 != null)
+            return null;
+        DateTime today = DateTime.Today;
+        DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+        switch (TransPeriod.Value)
+        {
+            case TransDatePeriod.Today:
+                return today;
+            case TransDatePeriod.ThisMonth:
+                return end ? monthStart.AddMonths(1).AddDays(-1) : monthStart;
+            case TransDatePeriod.LastMonth:
+                return end ? monthStart.AddDays(-1) : monthStart.AddMonths(-1);
+            case TransDatePeriod.ThisYear:
+                return end ? new DateTime(today.Year, 12, 31) : new DateTime(today.Year, 1, 1);
+            default:
+                return null;
+        }
+    }
     public string SysDataSP
     {
         private get
